The log can be written out, either as a plain file by `Save` or inside the zip that "Export all logs" produces. Nothing can read either one back into the program. To look at a saved session, someone has to open raw text in an editor, which loses the type-based filtering and colouring the log view offers.

We need a way to open a saved log file, or an exported zip, as a log the view can show. It must leave the running application's log untouched. Messages that span several lines must stay whole. Opening a large file must not produce more entries than a live log is allowed to hold.

Today the log only travels in one direction. `Save` writes every entry through `Log.ToString`, and `ExportAllLogs` writes the same lines into a zip entry called "CurrentLog.txt", next to the session's log files. Both produce the form "time [Type] message", where the time uses the pattern "yyyy-MM-dd HH:mm:ss". Nothing in `Log` or `Logs` turns such a line back into an entry. A saved log can only be read as text, and the `[Flags]` filtering the log view does over `LogType` cannot be applied to it. The log control already exports a zip, named "Log.zip" by default, so those files exist in users' hands and are worth reopening.

The missing piece is a parser that mirrors `ToString`. I want the time pattern to be stated once, so writer and reader cannot drift apart. `Log` gets an internal `TimeFormat` constant. `ToString` formats the time with it through `time.ToString(TimeFormat)` and keeps the rest of its format string. Under the current culture this gives exactly what "{0:yyyy-MM-dd HH:mm:ss}" gives today, so saved files and exports look the same as before.

Next to it sits a static `Log.TryParse`. It finds the first " [", because the date and time never contain a '['. It parses the text before that with `DateTime.TryParseExact` against `TimeFormat`. The writer formats with the current culture, where ':' is the culture's time separator, so the reader parses with `CultureInfo.CurrentCulture` to match.

I deliberately take the time text up to " [" rather than a fixed length of 19 characters. A culture with a longer separator would otherwise shift everything after it. The type is the text up to the next ']', read with `Enum.TryParse`. That also handles what `ToString` prints for combined flags, such as "Error, Warning", and for undefined numeric values, which it prints as digits. The message is whatever follows the single space `ToString` writes after ']'. If the line stops right at ']', perhaps because an editor stripped the trailing space of an empty message, the message is empty. If some other character follows ']', the line is not one of ours and parsing fails.

Multi-line messages are the main subtlety. `File.WriteAllLines` writes `log.ToString()` as it is, so a message with an embedded newline, such as an exception with a stack trace, ends up as several physical lines. Only the first of them starts with a timestamp. When reading, any line that does not parse as an entry continues the message of the entry before it, joined with `Environment.NewLine`. The original separator could have been "\n" or "\r\n", and after `ReadLine` I cannot tell which, so the platform newline is the honest choice.

Stray lines before the first entry, which would appear in a file not written by `Save`, must not vanish. The first such line becomes an `Undetermined` entry with `DateTime.MinValue` as its time. Later stray lines attach to that entry like any continuation.

Two examples show the result. Take the line "2024-03-01 10:15:02 [Warning] disk low" followed by "   at Cleanup()". Today there is no way to get these back as entries at all. With the parser they become one entry of type `Warning` with time 10:15:02 on 2024-03-01 and message "disk low" + NewLine + "   at Cleanup()".

A line like "2024-03-01 10:15:03 [Error, Debug] x" becomes one entry whose `Type` has both flags set. In the view's colour converter it still compares unequal to `Verbose` or `RuntimeAlarm`, just as a live entry with those flags would.

I considered loading the file into `CurrentLog`, either by clearing it or by appending to it. Clearing throws away the live session the user is still running. Appending mixes old and new entries and pushes live ones out under `MaxLines`. So the entry point is a static `Logs.Open(string path)` that returns a new `Logs`, which the caller can bind to a view on its own.

Because that instance is not bound to anything while it fills, it does not need to go through `Base.ExecuteAction` the way `AddNew` does. It is built on the calling thread. It also does not apply the `Debug` gate: that flag decides what a running session records, not what an archived file contains. The new instance keeps its default for later `AddNew` calls.

`Open` decides between the two formats by extension. A ".zip" path, compared ordinally and without regard to case, is opened with `ZipFile.OpenRead`, and the "CurrentLog.txt" entry is read from it. Any other path is read as a plain file.

The entry name is now used by both the exporter and the reader. It moves into a private `CurrentLogEntryName` constant, and `ExportAllLogs` passes that constant to `CreateEntry`. The archive layout stays byte for byte the same.

A zip without that entry gets an `InvalidDataException` whose text names the path and the entry. A missing file, or a zip that is not a valid archive, throws whatever `StreamReader` or `ZipFile.OpenRead` throws. Both readers rely on UTF-8 detection. That matches `File.WriteAllLines` and the default `StreamWriter` used in the export.

Size needs care. An exported log holds at most `MaxLines` entries, but a file someone saved by other means, or concatenated, can be larger. `CheckLines(true)` trims by calling `RemoveAt(0)` repeatedly, which raises a collection change each time and shifts the whole list each time. Instead I gather the entries into a `List<Log>` first and then add only the last `MaxLines` of them, using `Skip`. For a file with 5003 entries, the first three are dropped before anything reaches the collection. This is the same count the existing trimming test expects from a live log.

Reading lives in one private static `Read(TextReader)`, so both branches of `Open` share it. The doc comments for `Save`, `ExportAllLogs` and the class are updated to say that their output can be reopened. The class summary now allows for a log opened from a file as well as the running one. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and date styles.

There are limits I accept. A file saved under a culture with a different time separator fails `TryParseExact`, so its entries collapse into continuation text rather than being lost. A message line that happens to begin with a well-formed timestamp and bracketed type name would start a new entry, which is inherent in the format.

Tests should cover several cases: a `Save` followed by `Open` round trip that keeps type, message and time to the second, including a message containing a newline; a combined-flags type; an `ExportAllLogs` zip reopened through `Open`; a zip without the entry throwing `InvalidDataException`; leading stray text becoming one `Undetermined` entry; and an oversized file yielding exactly `MaxLines` entries, namely the last ones. The existing `Save` and export tests should pass unchanged, since neither output moves.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,6 +29,11 @@
     /// </summary>
     public class Log
     {
+        /// <summary>
+        /// The format of an entry's time in <see cref="ToString"/>.
+        /// </summary>
+        internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public LogType Type { get; set; }
 
         public string message { get; set; }
@@ -35,7 +42,38 @@
 
         public override string ToString()
         {
-            return string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", time, Type, message);
+            return string.Format("{0} [{1}] {2}", time.ToString(TimeFormat), Type, message);
+        }
+
+        /// <summary>
+        /// Reads an entry from a line written by <see cref="ToString"/>; false when the line does not start like one.
+        /// </summary>
+        public static bool TryParse(string line, out Log log)
+        {
+            log = null;
+            int open = line == null ? -1 : line.IndexOf(" [", StringComparison.Ordinal);
+            if (open <= 0)
+            {
+                return false;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(line.Substring(0, open), TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            int close = line.IndexOf(']', open + 2);
+            LogType type;
+            if (close < 0 || !Enum.TryParse(line.Substring(open + 2, close - open - 2), out type))
+            {
+                return false;
+            }
+            if (line.Length > close + 1 && line[close + 1] != ' ')
+            {
+                return false;
+            }
+            string text = line.Length > close + 1 ? line.Substring(close + 2) : string.Empty;
+            log = new Log { Type = type, message = text, time = time };
+            return true;
         }
     }
 
@@ -52,7 +90,7 @@
     }
 
     /// <summary>
-    /// The application's log.
+    /// The application's log, or a log opened from a saved file.
     /// </summary>
     public class Logs : ObservableCollection<Log>
     {
@@ -60,6 +98,11 @@
         /// The most entries the log keeps.
         /// </summary>
         public const int MaxLines = 5000;
+
+        /// <summary>
+        /// The name of the log's entry in a zip written by <see cref="ExportAllLogs"/>.
+        /// </summary>
+        private const string CurrentLogEntryName = "CurrentLog.txt";
 
         /// <summary>
         /// The log of the running application.
@@ -93,11 +136,38 @@
         }
 
         /// <summary>
-        /// Writes the log to a file, one line an entry.
+        /// Writes the log to a file, one line an entry, in the form <see cref="Open"/> reads back.
         /// </summary>
         public void Save(string path)
         {
             File.WriteAllLines(path, this.ToList().Select(log => log.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a log written by <see cref="Save"/>, or the log inside a zip written by <see cref="ExportAllLogs"/>,
+        /// into a new log that holds at most the last <see cref="MaxLines"/> entries; the current log is left as it is.
+        /// </summary>
+        public static Logs Open(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                using (var reader = new StreamReader(path))
+                {
+                    return Read(reader);
+                }
+            }
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                var entry = zip.GetEntry(CurrentLogEntryName);
+                if (entry == null)
+                {
+                    throw new InvalidDataException(string.Format("{0} holds no {1}.", path, CurrentLogEntryName));
+                }
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    return Read(reader);
+                }
+            }
         }
 
         /// <summary>
@@ -115,13 +185,14 @@
 
         /// <summary>
         /// Writes a zip of every entry of the log, whatever a view shows, and of the session's log files.
+        /// <see cref="Open"/> reads the log back from such a zip.
         /// </summary>
         public void ExportAllLogs(string zipPath)
         {
             File.Delete(zipPath);
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                using (var writer = new StreamWriter(zip.CreateEntry("CurrentLog.txt").Open()))
+                using (var writer = new StreamWriter(zip.CreateEntry(CurrentLogEntryName).Open()))
                 {
                     foreach (var log in this.ToList())
                     {
@@ -138,5 +209,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns lines written by <see cref="Log.ToString"/> back into entries; a line that does not start an entry
+        /// continues the message of the one before it.
+        /// </summary>
+        private static Logs Read(TextReader reader)
+        {
+            var entries = new List<Log>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                Log parsed;
+                if (Log.TryParse(line, out parsed))
+                {
+                    entries.Add(parsed);
+                }
+                else if (entries.Count > 0)
+                {
+                    var last = entries[entries.Count - 1];
+                    last.message = last.message + Environment.NewLine + line;
+                }
+                else
+                {
+                    entries.Add(new Log { Type = LogType.Undetermined, message = line, time = DateTime.MinValue });
+                }
+            }
+            var logs = new Logs();
+            foreach (var log in entries.Skip(Math.Max(0, entries.Count - MaxLines)))
+            {
+                logs.Add(log);
+            }
+            return logs;
+        }
     }
 }
